The inspector offers an `autoDestruct` checkbox on the UV scroll effect, but ticking it does nothing. A one-shot scroll (loop off) stops on its final edge and the object stays in the scene for good. Per-hit or per-spawn effects therefore pile up unless another script cleans them up. Ticking it should remove the object once the scroll finishes, with an optional delay so the last frame can stay on screen briefly.

The `autoDestruct` field is declared next to `loop` and `useGlobalTime`, but the `Update` logic never reads it. When `loop` is false and either axis crosses its range, the clamp block sets `totalLooped`. The `!loop` branch then sets `mActivated = false`, and the final `mainTextureOffset` write leaves the texture resting on the edge. From then on the early return at the top of `Update` makes the component idle. Nothing happens to the object itself, so the flag is a promise the script doesn't keep.

The natural place to act is right after the offset is written, not inside the `!loop` branch. Acting there means the clamped edge value is applied before anything is torn down. Once execution reaches the end of `Update`, `mActivated` can only be false if that branch just cleared it, because an inactive component returns at the top. So checking `!mActivated && autoDestruct` there fires exactly once, on the finishing frame. I use Unity's `Destroy(gameObject, delay)` rather than destroying only this component. Removing just the script would leave a frozen textured mesh, which is the clutter the flag is meant to prevent. A delay field is worth adding because an effect that ends on a visible edge often needs to linger briefly before it disappears. Clamping it with `Mathf.Max(0f, …)` keeps a negative inspector value from meaning anything odd. The default of 0 means an immediate destroy at the end of the frame.

Take an example: range 0..1 on X, `scrollSpeedX` 0.5, `loop` false, `autoDestruct` true, delay 0. Because `loop` is false, the additive branch runs even with `useGlobalTime` on. After about 2 s the offset passes 1 and is clamped to 1. Today the object then sits at offset (1, 0) indefinitely. With the change, it is destroyed at the end of that frame, or `autoDestructDelay` seconds later if a delay is set. With `loop` true, `mActivated` never goes false in `Update`, so looping effects behave exactly as before whatever the flag says. The same holds for components that fail the material or texture check in `Awake` or `Play`: they return before reaching this code, so they are never destroyed by it.

There is one edge case with a delay. If the object is disabled and re-enabled before the delay runs out, `Play` restarts the scroll, but the scheduled destroy still happens. That seems acceptable for a fire-and-forget effect, and I'll mention it in the field comment's spirit rather than add cancellation machinery. Setting `autoDestruct` to false keeps today's behaviour exactly, so existing prefabs that left it unticked are unaffected.

A play-mode test should cover three cases. First, a non-looping scroll with `autoDestruct` on is destroyed after roughly range divided by speed, plus the delay. Second, the same setup with the flag off leaves the object alive, resting on the far edge. Third, a looping scroll with the flag on is never destroyed.

@@ -22,6 +22,9 @@
         public bool useGlobalTime = true;
         public bool loop = true;
         public bool autoDestruct;
+        // Seconds to keep the object after a non-looping scroll finishes before autoDestruct
+        // removes it; 0 destroys it at the end of the finishing frame.
+        public float autoDestructDelay;
 
         protected Renderer mRenderer;
         protected Material mMaterial;
@@ -160,6 +163,11 @@
             }
 
             mMaterial.mainTextureOffset = newOffset;
+
+            // Only the !loop branch above can clear mActivated here, so this runs once, after the
+            // final edge has been written. Looping scrolls never reach it.
+            if (!mActivated && autoDestruct)
+                Destroy(gameObject, Mathf.Max(0f, autoDestructDelay));
         }
     }
 }
